Walking everything below a directory yields files only, so the directories on the way are dropped, and one with no files beneath it leaves no trace in the result. Code that needs a full picture of the tree has to recurse over the children by hand. Let a caller of the walk ask for directories too: ahead of what they hold, after it, or only where a directory has nothing in it. The walk as it is called today must keep giving the same files in the same order, and an unknown choice should be refused immediately.

EnumerateDescendants goes through Children in order. A child that is not a directory is yielded directly, and a child that is a directory is replaced by whatever its own walk yields. The directory object is in hand at that moment, but it is only used to recurse and is never handed out. The summary says so plainly: directories themselves are not listed.

That is fine for a caller who only cares about files, but it loses information. Take a root holding file a, subdirectory s with file b in it, an empty subdirectory e, and file c. The present walk gives a, b, c. Nothing in that result says e exists. The existence of s can at best be inferred from where b sits. If a root holds only p, and p holds only an empty q, the walk gives nothing at all, exactly as it would for an empty root.

Anyone who needs the directories has to write the recursion again, with the same cast and the same order. Other parts of the program do loop over a directory's Children themselves, so hand-written traversal is already a habit here. I would rather have the one walk in this class answer the question than see another variant of it appear elsewhere.

A boolean for including directories is the obvious first idea, but it leaves the position open, and position matters. Someone recreating a tree wants a directory before its contents, while someone totalling sizes or finishing a directory off wants it after. There is also a third need: in a list of paths, a file's path already implies the directories above it, so only the empty ones are worth naming. A small enum, DirectoryListing, says all of this at the call site, with Omitted standing for what happens now. I nest it in VirtualDirectory because it has no meaning apart from this walk, and nesting keeps the name from clashing with a type in the namespace.

The parameterless EnumerateDescendants stays as its own method and passes Omitted along. An optional parameter would be shorter, but it would stop the method from converting to a delegate that takes no arguments, and I see no reason to risk that. With Omitted neither of the new conditions holds, so the result for the example tree remains a, b, c. It also remains lazy, since the sequence returned still comes from an iterator and no child is read until somebody enumerates it.

For the same tree, BeforeContents gives a, s, b, e, c and AfterContents gives a, b, s, e, c. The empty e lands in the same place in both, because there is nothing for it to come before or after. EmptyOnly gives a, b, e, c, leaving out s since b already speaks for it. For the root with p around an empty q, the three choices give p, q, then q, p, then just q. The directory the walk starts from is never listed in any of them, as the caller already holds it, and the summary states that.

EmptyOnly needs to know whether a directory has children. I could ask the collection for a count, but the walk already supplies the answer. Under EmptyOnly every child contributes at least one entry: a file contributes itself, an empty directory contributes itself, and any other directory contributes something from below by the same argument. So an inner walk that yields nothing means precisely that the directory has no children. A local flag set inside the inner loop records that, with no second look at the collection. The argument would not hold for Omitted, where p yields nothing while still holding q, so the flag is only consulted for EmptyOnly and a comment explains why it can be trusted there.

An undefined enum value, such as one cast from a stray integer, would match none of the conditions and quietly behave like Omitted. That is a poor way to find out about a mistake, so the new overload throws ArgumentOutOfRangeException. Where the check lives matters, because the body of an iterator method does not run until the first element is requested. If the check sat beside the yields, the exception would surface at some later foreach, far from the faulty call. I therefore put the yielding code in a private method, WalkDescendants, and let the overload check its argument first and then return that sequence. The recursion calls WalkDescendants directly, so the check runs once per call and not once per directory.

One thing AfterContents does not promise is that the tree may be changed during the walk. A directory is handed out once its own contents have been walked, but the loop over its parent's Children is still open. Removing it from the parent at that point would probably invalidate that loop, depending on how VirtualDirectoryChildren enumerates. A caller who wants to detach nodes should collect the sequence into a list first. The present walk carries the same limit, so I am not trying to lift it here.

Some comments need attention too. The one on the recursion says the order is a, b, c, which is now true of the files alone, so I word it that way. The header describes the walk as covering non-directory descendants and has to mention the choice. The walk's documentation also starts with a stray summary about case-insensitive name matching, which belongs to the lookup. Since I am documenting two walk methods in that spot, I fold that text into the summary of FindChild, where it describes the comparison actually made.

The return type is currently spelled out with its full namespace. With three methods now returning it, a using for System.Collections.Generic reads better.

Tests should build the a, s with b, e, c tree and pin the exact sequence for each of the four choices, along with the parameterless call matching Omitted. The p around q case deserves its own check, as it separates a directory without files from one without children. An empty starting directory should yield nothing under every choice, and an undefined value should throw at the call itself, before any enumeration begins.

@@ -2,15 +2,36 @@
  * Models a directory node whose children sit in a VirtualDirectoryChildren collection, which
  * checks each insert and keeps parent links and paths current. New directories come from Create,
  * or from CreateChild, which also attaches them to a parent. Duplicate rebuilds a copy whose child
- * list is mapped through the substitutions. Name lookup and the walk over non-directory
- * descendants both scan Children in order.
+ * list is mapped through the substitutions. Name lookup and the walk over descendants both scan
+ * Children in order; the walk lists files only, unless the caller asks for directories too.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ObmeLio
 {
     internal class VirtualDirectory : VirtualChild
     {
+        /// <summary>
+        /// How EnumerateDescendants treats the directories it meets below its starting point.
+        /// </summary>
+        internal enum DirectoryListing
+        {
+            /// <summary>Files only; a directory without files below it leaves no trace.</summary>
+            Omitted,
+
+            /// <summary>Each directory comes just before everything below it.</summary>
+            BeforeContents,
+
+            /// <summary>Each directory comes just after everything below it.</summary>
+            AfterContents,
+
+            /// <summary>
+            /// Only directories without children are listed, in the place their contents would take.
+            /// </summary>
+            EmptyOnly
+        }
+
         public string Path
         {
             get;
@@ -72,13 +93,29 @@
         }
 
         /// <summary>
-        /// Case-insensitive ordinal match; returns the first child with that name, or null when
-        /// none matches.
-        /// </summary>
-        /// <summary>
         /// Every file below this directory, depth first; directories themselves are not listed.
         /// </summary>
-        internal System.Collections.Generic.IEnumerable<VirtualChild> EnumerateDescendants()
+        internal IEnumerable<VirtualChild> EnumerateDescendants()
+        {
+            return EnumerateDescendants(DirectoryListing.Omitted);
+        }
+
+        /// <summary>
+        /// Every file below this directory, depth first, together with the directories that the
+        /// argument selects. The directory the walk starts from is never listed.
+        /// </summary>
+        internal IEnumerable<VirtualChild> EnumerateDescendants(DirectoryListing directories)
+        {
+            // Checked here and not in the iterator, whose body runs only once it is enumerated.
+            if (!Enum.IsDefined(typeof(DirectoryListing), directories))
+            {
+                throw new ArgumentOutOfRangeException(nameof(directories));
+            }
+
+            return WalkDescendants(directories);
+        }
+
+        private IEnumerable<VirtualChild> WalkDescendants(DirectoryListing directories)
         {
             foreach (VirtualChild child in Children)
             {
@@ -88,11 +125,27 @@
                     yield return child;
                     continue;
                 }
+
+                if (directories == DirectoryListing.BeforeContents)
+                {
+                    yield return directory;
+                }
+
                 // Nested directories are expanded in place by recursion, so for file a, then
-                // subdirectory s holding b, then file c, the order is a, b, c.
-                foreach (VirtualChild descendant in directory.EnumerateDescendants())
+                // subdirectory s holding b, then file c, the files come out as a, b, c.
+                bool anyBelow = false;
+                foreach (VirtualChild descendant in directory.WalkDescendants(directories))
                 {
+                    anyBelow = true;
                     yield return descendant;
+                }
+
+                // Under EmptyOnly every child yields at least one entry, so an inner walk that
+                // yields nothing means the directory has no children.
+                if (directories == DirectoryListing.AfterContents
+                    || (directories == DirectoryListing.EmptyOnly && !anyBelow))
+                {
+                    yield return directory;
                 }
             }
         }
@@ -103,7 +156,8 @@
         }
 
         /// <summary>
-        /// Linear scan returning the first match; VirtualDirectoryChildren calls this to reject
+        /// Linear scan with a case-insensitive ordinal match; returns the first child with that
+        /// name, or null when none matches. VirtualDirectoryChildren calls this to reject
         /// duplicate names before inserting.
         /// </summary>
         internal VirtualChild FindChild(string name)
